The WinForms PVL context lets calling code adjust its margins, but the horizontal, vertical and L spacings always come back as 5, 5 and 2. A form that needs a tighter or roomier layout, or spacing that suits its canvas scale, cannot get it from the context. Code holding the concrete context should be able to change each of the three spacings separately, and IGIS_PvlContext should then report the new value. A context whose spacings nobody touches must keep reporting 5, 5 and 2, and the interface itself should not change.

The three spacing getters, fget_HSpace, fget_VSpace and fget_LSpace, each return a literal: 5, 5 and 2. Nothing on the instance feeds into them, and the comment on the horizontal one says outright that it ignores _ppi, _ppifix and _canvasscale. The margins are different: _hmargin and _vmargin are fields, and the header comment calls them adjustable. So a caller can move the outer edge of a layout but has no say in the gaps inside it.

The cause is simply that the spacings have no storage. The header says the explicit IGIS_PvlContext members forward to getters and setters over the same fields, and for the spacings that is not quite true, because the forwarding ends in a constant. Giving each spacing a field makes that sentence accurate and gives a setter something to write to.

One alternative the code suggests is to scale the constants by _canvasscale or _ppifix inside the getters. I don't want that. It would alter the layout of every context built with a factor other than 1.0, without anyone asking, and it would force me to pick which factor is right. A plain settable value leaves that decision with the caller: someone who wants 5 scaled by 2.0 passes 10, and everyone else sees no difference.

Another option is to take the spacings as constructor arguments. That lengthens a parameter list that the metaclass probably mirrors, and it fixes the values at creation time. A form often knows what density it wants only once its context exists, so setters suit the need better. I name them fset_HSpace, fset_VSpace and fset_LSpace, following the fget_ names already there, and each takes a single int.

The defaults need some care. I put 5, 5 and 2 in field initializers rather than assigning them in a constructor body. An int field that some constructor forgets would read 0 and collapse the gaps silently. Initializers apply whichever constructor creates the object, and in C# they run before the base constructor, so even a spacing read during base construction gets the default instead of 0.

I leave IGIS_PvlContext alone. Adding setter members to it would oblige every other implementer to supply them, which is a far larger step than this need justifies. The new setters are protected internal, like the getters, so any code in the assembly that holds a PXM can call them. That is a realistic route, since the wizard code already reaches the concrete context by casting its context's Platform to PXM. The explicit interface getters keep forwarding to this.fget_HSpace() and its two counterparts, so readers that go through the interface pick up the new value with no work of their own.

Take a context with a canvas scale of 2.0. Today fget_HSpace gives 5, and there is no call that changes it. With the fields in place it still gives 5 at first; after fset_HSpace( 10 ) both the direct getter and the interface getter give 10, while the vertical spacing stays at 5 and the L spacing at 2. Likewise fset_LSpace( 0 ) makes fget_LSpace return 0 where it now always returns 2, and the other two values do not move.

The setters store whatever int they receive, including zero and negative numbers. Zero is a sensible request for a tight layout. A negative gap is odd, but it can be used to overlap neighbours, and I have no basis in this code for choosing a lower bound. Clamping would also mean the getter returns something other than what was set, which is harder to explain than storing the value as given. The comment in the horizontal setter says so.

A setter only changes what later reads return. It does not lay out again anything already placed, and controls probably read the spacing while they are being positioned, so a caller should set it before building the rows it is meant to affect. Triggering a new layout from here would be a different feature. Several comments also stop being true: the three getter comments describe fixed values, and the header mentions only margins as adjustable. I reword all of them, and the header also notes that the spacing setters have no interface member, so nobody goes looking for one.

A test should first pin the defaults: a fresh context reports 5, 5 and 2 through IGIS_PvlContext, also when it is built with a canvas scale or ppi fix other than 1.0. Then it should set the three spacings to three distinct values, say 10, 7 and 3, and read each one back both directly and through the interface. Distinct values matter, because the horizontal and vertical defaults are equal and a mix-up between those two fields would otherwise go unnoticed. A last case should set one context and check that a second still reports its defaults.

@@ -1,8 +1,9 @@
 /*
  * Implements the WinForms side of the PVL context: it stores the layout values a caller passes in
- * (_ppi, _ppifix, _canvasscale, right-to-left) plus adjustable margins, and serves them through
- * IGIS_PvlContext, whose explicit members all forward to protected internal getters and setters
- * over the same fields. Named control wrappers are built on demand from the registry in
+ * (_ppi, _ppifix, _canvasscale, right-to-left) plus adjustable margins and spacings, and serves
+ * them through IGIS_PvlContext, whose explicit members all forward to protected internal getters
+ * and setters over the same fields. The spacing setters are called on this class directly and have
+ * no IGIS_PvlContext member. Named control wrappers are built on demand from the registry in
  * oControlDict. Forms and dialogs come from static do* factories that both the static Create*
  * methods and the nested MetaClass overrides call, so either route yields the same object. Each
  * instance also creates an nX7 holder whose Destroy frees this context and its layer context
@@ -39,6 +40,19 @@
         protected internal int              _ppi ;
         protected internal int              _hmargin ;
         protected internal int              _vmargin ;
+        /// <summary>
+        /// Horizontal spacing. The three spacings get their defaults from field initializers, so
+        /// the defaults hold whichever constructor runs.
+        /// </summary>
+        protected internal int              _hspace = 5 ;
+        /// <summary>
+        /// Vertical spacing; it starts at the same value as the horizontal one.
+        /// </summary>
+        protected internal int              _vspace = 5 ;
+        /// <summary>
+        /// Value served by fget_LSpace; it starts smaller than the other two spacings.
+        /// </summary>
+        protected internal int              _lspace = 2 ;
         /// <summary>
         /// Divisor that ClientWidth applies to the native client width; 1.0 leaves the width
         /// unchanged.
@@ -179,9 +193,9 @@
         protected internal int fget_HSpace(
         )
         {
-            // A fixed value that ignores _ppi, _ppifix and _canvasscale, so this spacing does not
-            // follow the scaling fields.
-            return ( int ) ( 5 ) ;
+            // Returned as stored: _ppi, _ppifix and _canvasscale are not applied, so a caller that
+            // wants scaled spacing has to set a scaled value.
+            return _hspace ;
         }
 
         int IGIS_PvlContext.fget_HSpace()
@@ -189,12 +203,23 @@
             return this.fget_HSpace() ;
         }
 
+        /// <summary>
+        /// Sets the horizontal spacing; it affects later reads only.
+        /// </summary>
+        protected internal void fset_HSpace (
+           int _value
+        )
+        {
+            // There is no range check: zero and negative values are stored as given.
+            _hspace = _value ;
+        }
+
         /// <inheritdoc/>
         protected internal int fget_VSpace(
         )
         {
-            // The same fixed 5 as the horizontal spacing.
-            return ( int ) ( 5 ) ;
+            // Unscaled, like the horizontal spacing, but set independently of it.
+            return _vspace ;
         }
 
         int IGIS_PvlContext.fget_VSpace()
@@ -202,17 +227,37 @@
             return this.fget_VSpace() ;
         }
 
+        /// <summary>
+        /// Sets the vertical spacing; it affects later reads only.
+        /// </summary>
+        protected internal void fset_VSpace (
+           int _value
+        )
+        {
+            _vspace = _value ;
+        }
+
         /// <inheritdoc/>
         protected internal int fget_LSpace(
         )
         {
-            // Fixed, smaller than the other two spacings, and equally unscaled.
-            return ( int ) ( 2 ) ;
+            // Unscaled as well, and independent of the other two spacings.
+            return _lspace ;
         }
 
         int IGIS_PvlContext.fget_LSpace()
         {
             return this.fget_LSpace() ;
+        }
+
+        /// <summary>
+        /// Sets the value served by fget_LSpace; it affects later reads only.
+        /// </summary>
+        protected internal void fset_LSpace (
+           int _value
+        )
+        {
+            _lspace = _value ;
         }
 
         /// <inheritdoc/>
